A game setting keeps the value it read when it was created, so a later write to the same key through PlayerPrefs or another setting object goes unnoticed. Let callers bring an existing setting up to date on request, falling back to the stored default if the key is gone, so long-lived settings need not be recreated.

The setting answers from _cachedValue, and the comment on that field admits the gap: only the constructor and Set change it, so a value written to the same key directly through PlayerPrefs is not seen. The check of PlayerPrefs.HasKey followed by GetPlayerPref sits inside the constructor, so it runs once per object. Callers do create several objects over one key; the settings tests call Set on one GameSettingInt for "sensitivity" and read the value through a second one. That works because the second is built after the write. An object built before it has no way to catch up.

I give the load step its own public method, Reload, and have the constructor call it. Reading PlayerPrefs on every access would also close the gap, but it would change what the cache means for every reader and add a lookup to each conversion. An explicit call leaves existing readers on the cached value until somebody asks for a fresh one. Sharing the step also keeps a rule for loading at construction from drifting away from the rule for loading later.

Take a GameSettingInt for "sensitivity" with default 30 and 30 stored. Something else then writes 45 to that key. Under the present lines the object keeps converting to 30 for as long as it lives. Under the new lines it still gives 30 until Reload is called, and 45 afterwards. A newly built object gives 45 in both cases, since construction follows the same path.

If the key has been deleted in the meantime, Reload behaves as construction does: the default becomes the value and is written back, so the key exists again. That write is a side effect a caller could miss, so the method's comment states it. The constructor has to assign _key and _defaultValue before it calls Reload, because loading depends on both. The comment on _cachedValue also needs to change, as it names the constructor as one of the two places that update it. A test should pin down the stale value before the call, the fresh one after it, and the return to the default after a deleted key.

@@ -19,8 +19,8 @@
         protected T _defaultValue;
         
         /// <summary>
-        /// Read by the implicit operator and ToString. Only the constructor and Set change it, so a
-        /// value written to the same key directly through PlayerPrefs is not seen.
+        /// Read by the implicit operator and ToString. Only Reload and Set change it, so a value
+        /// written to the same key directly through PlayerPrefs is not seen until Reload is called.
         /// </summary>
         private T _cachedValue;
 
@@ -37,6 +37,17 @@
             _key = key;
             _defaultValue = defaultValue;
             
+            Reload();
+        }
+
+        /// <summary>
+        /// Replaces the cached value with the one currently stored, picking up writes made to the
+        /// same key directly through PlayerPrefs or by another setting object. When the key does
+        /// not exist, the default becomes the value and is written to the key. The constructor
+        /// uses this for the initial load.
+        /// </summary>
+        public void Reload()
+        {
             if (PlayerPrefs.HasKey(_key))
             {
                 _cachedValue = GetPlayerPref();
